When a validly signed file is refused because of its certificate chain, the refusal says only that the chain is wrong. It should also give the thumbprints that were expected and the ones found, so a wrong signer can be told from a changed issuing certificate. Which files are refused must not change.

Mismatch makes two checks against the certificate chain: the pinned root has to be its last entry, and every pinned intermediate has to appear somewhere in it. Each failure returns a fixed sentence with only the subject filled in. At that moment the method holds both the pinned thumbprints and the ones the verdict carries, and it drops them. Whoever reads the refusal cannot tell a foreign certificate from a reissued intermediate or a verdict that arrived with no chain at all.

I put the chain into the returned phrase itself, because the method's only output is that string and it has no logger. Both refusals need the same rendering, so I build it once, right after the chain is settled, in the order the verdict gives it. For the intermediates, Any only says that something is absent, so I collect the absent ones and refuse when there is at least one. The predicate and its case-insensitive comparison stay, so the decision is the same.

Take a pin with root R1 and intermediate P1. A chain of L1, P2, R2 currently yields a sentence ending in "Trusted Signing root"; it will go on with "(expected R1; chain: L1 > P2 > R2)". A chain of L1, P2, R1 passes the root check and is refused at the next one, where the sentence will end with "(missing P1; chain: L1 > P2 > R1)". A null or empty chain would render as nothing, which reads like a formatting fault, so it is written as "empty".

The existing wording stays intact as the start of each message, so anything matching on that part keeps working; a test that compares the whole text would need the longer form, and that still has to be checked. Tests should pin the root mismatch, a missing intermediate under the right root, and the absent chain, plus a matching chain in different letter case that still passes both checks.

@@ -73,20 +73,28 @@
         // A verdict with no chain counts as an empty one, so any pinned root or intermediate then
         // fails.
         var chain = verdict.Chain ?? [];
+
+        // Both chain refusals quote the thumbprints found, in the verdict's own order, so the
+        // message alone tells a foreign signer from a reissued certificate or a missing chain.
+        var found = chain.Any() ? string.Join(" > ", chain) : "empty";
+
         // The root must be the chain's last certificate, not merely somewhere in it.
         if (this.RootThumbprint is not null
             && !string.Equals(chain.LastOrDefault(), this.RootThumbprint, StringComparison.OrdinalIgnoreCase))
         {
             return $"signed as \"{this.Subject}\" by a certificate that does not chain to the " +
-                   "Trusted Signing root";
+                   $"Trusted Signing root (expected {this.RootThumbprint}; chain: {found})";
         }
 
         // Every pinned intermediate must appear somewhere in the chain; order and position are not
         // checked.
-        if (this.IntermediateThumbprints.Any(pinned =>
-                !chain.Contains(pinned, StringComparer.OrdinalIgnoreCase)))
+        var missing = this.IntermediateThumbprints
+            .Where(pinned => !chain.Contains(pinned, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+        if (missing.Count > 0)
         {
-            return $"signed as \"{this.Subject}\" by a certificate that was not issued through Trusted Signing";
+            return $"signed as \"{this.Subject}\" by a certificate that was not issued through Trusted Signing " +
+                   $"(missing {string.Join(", ", missing)}; chain: {found})";
         }
 
         // A verdict with no EKUs fails whenever a profile EKU is pinned; the EKU is compared
